The repository contract lets a caller read and save an automation's speeds and its excluded testers, but offers no way to carry those settings from one automation to others. Anyone setting up a series of similar automations has to pair the read and save members by hand each time, and it is easy to forget one half. I want a single call that gives chosen automations the speeds, the excluded testers, or both, of an existing one and tells how many were covered. Listing the source itself or repeating an automation must be harmless. Existing implementers and callers must keep compiling unchanged.

The contract already has everything needed to move these settings, only in pieces. GetAutomationSpeeds hands back a maximum and a low speed through two out parameters, and SaveAutomationSpeeds takes the same pair for one automation. ExcludedTestersforAutomations returns a list of BaseContainsTesterSettingNr for an untyped list of automations, and SaveExcludedTestersForAutomations takes such a list together with the automations it applies to. Nothing joins the two pairs.

So a caller who wants automation B to behave like automation A writes four calls and two out variables, and must know that both pairs exist. The weak point is that the pairs are declared far apart and shaped differently: speeds go one automation at a time, exclusions go by list. Copying the speeds and overlooking the exclusions produces an automation that looks finished but may still be offered on a tester it should not run on. Nothing in the signatures hints at that omission.

The obvious move is another interface member, and I decide against it. LINQtoEntities also declares itself as an ITesterRepository, so a new abstract member breaks every implementer until each one gains the same body. That body would be identical everywhere, because it only calls members the contract already has.

A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no evidence in these lines that the project targets either. An extension method on ITesterRepository gives callers the same syntax, compiles with old compilers and leaves the interface's member list as it is. It sits in the same namespace, so code that already imports ITesterRepository's namespace finds it without a new import.

I call it CopyAutomationSettings. It takes the source, the automations to receive the settings, and a flags value saying which parts to copy, defaulting to both. The choice matters because the two parts serve different needs: speeds probably belong to the motion of the script, while exclusions depend on which testers are on the floor. Separate methods for each part would also work, but the combined case would then either interleave reads and writes or repeat both bodies.

Order is the main design point. I read everything requested from the source before saving anything. If reading the exclusions throws after the speeds are already written, the receivers end up with half of the settings, which is exactly the state this feature is meant to prevent. Reading first does not make the saves atomic: a failure while saving the third automation's speeds still leaves the first two changed. The contract members here offer no transaction to wrap around it, so the doc comment says so openly.

The receivers are collected into a concrete list before any repository call. That matters if a caller passes a lazy query, which would otherwise be enumerated while the repository is saving. It also gives me a List that satisfies the untyped IList parameter of the exclusion member, which a plain IEnumerable would not.

While collecting, I leave out the source and keep each automation once. A user interface selection can easily contain the row being copied from, and rewriting its own settings is pointless work at best. The source is compared by reference and repeats through the list's Contains, because no number property of MACR_Automations appears in these lines and I do not want to guess one. Two separately loaded objects for the same automation therefore probably count as two; the result is still right, since they receive the same values, but the returned count is one higher.

Take a source A whose excluded testers have setting numbers 3 and 7, and the targets B, C, B and A. Today a caller who passes that whole selection to ExcludedTestersforAutomations asks about A, B and C together, and whatever comes back is no longer just A's list. Then the caller loops over four entries for SaveAutomationSpeeds. With the new method the receivers are B and C, the exclusions are read for A alone, the speeds are saved twice, the list with 3 and 7 is saved once for B and C, and the result is 2.

With the same source and only A as target, the receiver list is empty, so the method returns 0 without touching the repository. The same happens when the parts value holds neither flag. I prefer 0 over an exception there, since a dialog with both boxes unticked is a legitimate request for nothing, and the count truthfully says that no automation was covered.

A missing repository, source or target sequence is a programming error, and so is a null entry among the targets. All of them throw before the first read or save, so a bad selection never leaves a partial copy behind. The null entry gets an ArgumentException naming the targets parameter rather than being skipped, because skipping it would make the count quietly disagree with what the caller thought was selected.

Two behaviours of the existing save members still have to be checked. I expect SaveExcludedTestersForAutomations to replace the receivers' exclusions, so that an empty list from the source clears them, but the signature alone does not prove that. I also expect both save members to persist by themselves, as their names suggest. For that reason I do not call SavePendingChanges, which could flush unrelated changes the caller has not finished making.

Sample definitions stay out of scope. The contract can list them and insert a new one for an automation number, but copying their content needs knowledge of the entity that does not belong here. Since somebody could reasonably assume they come along, I say so at GetSampleDefinitionsForAutomation. The other comments near the speed, exclusion and insert members point to the new call, and the file header, which claims there is no code here, has to be corrected as well.

Tests can use a fake repository that records its calls. They should pin down that both reads precede the first save, that each flag alone leaves the other pair uncalled, that the source and repeats are dropped, that the count is 2 for the example above, and that an empty selection makes no calls. One more should confirm that a null entry at the end of the targets throws with nothing saved. A check against the real repository should settle whether an empty exclusion list clears what a receiver had.

@@ -1,8 +1,11 @@
 /*
- * Declares the main part of the tester repository's contract, with members only and no code. Its
+ * Declares the main part of the tester repository's contract. The interface has members only; the
+ * one piece of code is the extension class at the end, which copies automation settings by calling
+ * those members, so that implementers have nothing to add for it. The interface's
  * partial parts add the field item, form field, sample maintenance and sensor position members,
  * and CollectedDatabaseFunctions implements it, partly through explicit forwarding members.
- * Several members work in pairs on the same data: getting and saving automation speeds, Backup and
+ * Several members work in pairs on the same data: getting and saving automation speeds, reading
+ * and saving the excluded testers of automations, Backup and
  * Restore, saving and reading measurement details, and adding and deleting method sensors. The
  * alias dboo names WELRORA.SPCDatabase, so dboo.UGRP_UserGroups and UGRP_UserGroups are one type.
  */
@@ -86,7 +89,9 @@
         void DeleteSampleDefinition(MACR_SampleDefinitions sampleDefinition);
         /// <summary>
         /// Excluded testers are read and saved as lists of BaseContainsTesterSettingNr for an
-        /// untyped list of automations.
+        /// untyped list of automations. To give other automations the excluded testers of one
+        /// automation, use
+        /// <see cref="TesterRepositoryAutomationExtensions.CopyAutomationSettings"/>.
         /// </summary>
         List<BaseContainsTesterSettingNr> ExcludedTestersforAutomations(IList automations);
         /// <summary>
@@ -115,7 +120,8 @@
         MACR_Automations GetAutomationFromName(string name);
         /// <summary>
         /// Returns both speeds through out parameters, and SaveAutomationSpeeds takes the same pair
-        /// for an automation.
+        /// for an automation. To give other automations the speeds of one automation, use
+        /// <see cref="TesterRepositoryAutomationExtensions.CopyAutomationSettings"/>.
         /// </summary>
         void GetAutomationSpeeds(MACR_Automations automation, out Velocity maxSpeed, out Velocity lowSpeed);
         BarcodeStringParser GetBarcodeStringParser(byte[] binaryBarcodeParser);
@@ -175,6 +181,10 @@
         RCOD_Resultcodes GetResultcodeByIndex(long index);
         RCGR_ResultcodeGroups GetResultcodeGroup(int? groupnr);
         SharedClasses.ISPCMethods GetSPCMethodByNumber(int methodNr);
+        /// <summary>
+        /// Sample definitions belong to one automation number and are not carried over by
+        /// <see cref="TesterRepositoryAutomationExtensions.CopyAutomationSettings"/>.
+        /// </summary>
         List<MACR_SampleDefinitions> GetSampleDefinitionsForAutomation(int automationNr);
         ISensorAssembly GetSensorAssemblyFromHistory(int historynr);
         ISensorAssembly GetSensorAssemblyFromSensorSetting(SSET_SensorSetting sensor_setting);
@@ -189,6 +199,10 @@
         /// leaves both off.
         /// </summary>
         MACR_Automations ImportAutomation(string pathName, SharedClasses.IPrepareByteArrayForImportExport importExportPreparer, bool convertLeadframeLoadEntryToSetUseLeadframeEntries, string newAutomationName = null, bool checkIfNameExists = false);
+        /// <summary>
+        /// The inserted automation can be given the speeds and excluded testers of an existing one
+        /// with <see cref="TesterRepositoryAutomationExtensions.CopyAutomationSettings"/>.
+        /// </summary>
         MACR_Automations InsertAutomation();
         FITM_FieldItems InsertFieldItem(int fieldnr);
         FFLD_FormFields InsertFormField(int formnr, int fieldnr, bool filter);
@@ -223,7 +237,14 @@
         /// Restores from a source directory and also takes the directory of automatic backups.
         /// </summary>
         void Restore(string srcDir, string automaticBackupDirectory);
+        /// <summary>
+        /// Takes the pair of speeds that GetAutomationSpeeds returns, for one automation at a time.
+        /// </summary>
         void SaveAutomationSpeeds(MACR_Automations automation, Velocity maxSpeed, Velocity lowSpeed);
+        /// <summary>
+        /// Takes the kind of list that ExcludedTestersforAutomations returns, for all the given
+        /// automations at once.
+        /// </summary>
         void SaveExcludedTestersForAutomations(List<BaseContainsTesterSettingNr> testers, IList automations);
         /// <summary>
         /// ConvertAutomationFromDatabase.ConvertAutomation calls this right after setting
@@ -262,4 +283,89 @@
         void UpdateDatabase(bool backupPriorToUpdate);
         void UserCopyFromSetting(USER_Users user, CondorSigma.User user_setting);
     }
+
+    /// <summary>
+    /// The settings of an automation that the repository reads and saves through members of their
+    /// own, and that can be copied from one automation to others.
+    /// </summary>
+    [Flags]
+    public enum AutomationSettingParts
+    {
+        None = 0,
+        /// <summary>
+        /// The maximum and the low speed.
+        /// </summary>
+        Speeds = 1,
+        /// <summary>
+        /// The testers the automation is excluded from.
+        /// </summary>
+        ExcludedTesters = 2,
+        All = Speeds | ExcludedTesters
+    }
+
+    /// <summary>
+    /// Copies automation settings with the members of <see cref="ITesterRepository"/> alone, so it
+    /// works for every implementation of the contract.
+    /// </summary>
+    public static class TesterRepositoryAutomationExtensions
+    {
+        /// <summary>
+        /// Gives the target automations the chosen settings of the source automation and returns
+        /// the number of automations that received them. The source itself and repeated targets are
+        /// left out. All settings are read before the first one is saved, but the saves are not one
+        /// transaction: when one fails, the earlier ones remain.
+        /// </summary>
+        public static int CopyAutomationSettings(this ITesterRepository repository, MACR_Automations source, IEnumerable<MACR_Automations> targets, AutomationSettingParts parts = AutomationSettingParts.All)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+
+            bool copySpeeds = (parts & AutomationSettingParts.Speeds) != 0;
+            bool copyExcludedTesters = (parts & AutomationSettingParts.ExcludedTesters) != 0;
+            List<MACR_Automations> receivers = SelectReceivers(source, targets);
+            if (receivers.Count == 0 || (!copySpeeds && !copyExcludedTesters))
+                return 0;
+
+            // Read everything first, so a failing read leaves the receivers untouched.
+            Velocity maxSpeed = default(Velocity);
+            Velocity lowSpeed = default(Velocity);
+            if (copySpeeds)
+                repository.GetAutomationSpeeds(source, out maxSpeed, out lowSpeed);
+
+            List<BaseContainsTesterSettingNr> testers = null;
+            if (copyExcludedTesters)
+                testers = repository.ExcludedTestersforAutomations(new List<MACR_Automations> { source });
+
+            if (copySpeeds)
+            {
+                foreach (MACR_Automations receiver in receivers)
+                    repository.SaveAutomationSpeeds(receiver, maxSpeed, lowSpeed);
+            }
+            if (copyExcludedTesters)
+                repository.SaveExcludedTestersForAutomations(testers, receivers);
+
+            return receivers.Count;
+        }
+
+        /// <summary>
+        /// Lists every target once, in the given order and without the source.
+        /// </summary>
+        private static List<MACR_Automations> SelectReceivers(MACR_Automations source, IEnumerable<MACR_Automations> targets)
+        {
+            List<MACR_Automations> receivers = new List<MACR_Automations>();
+            foreach (MACR_Automations target in targets)
+            {
+                if (target == null)
+                    throw new ArgumentException("The target automations contain an empty entry.", "targets");
+                if (ReferenceEquals(target, source) || receivers.Contains(target))
+                    continue;
+                receivers.Add(target);
+            }
+            return receivers;
+        }
+    }
 }
